The host tests repeat the same scaffolding in several places. The `Software\BridgeGroupTests` subkey is spelled out in every key constant and in each registry cleanup. Each registry test writes its own try/finally just to delete that tree. The program launch and its expected argument pair are written out twice, and the image file name is built three times. A future registry or launch test would copy all of this again, and the copies could drift apart. The tests should state each of these facts once, with exactly the same checks and the same cleanup as today.

The class tests four host helpers: the trace log, the registry lookup for the program path, launching the program on a project, and loading an image. Two of these tests touch the registry. Both finish in a finally block that calls `Registry.CurrentUser.DeleteSubKeyTree("Software\\BridgeGroupTests", false)`. That same subkey also appears in full inside the three key constants `Key`, `OpenRoadsKey` and `MissingKey`. So the name of the tests' root subkey is written five times. The doc comment on the constants says the cleanup works because all three keys sit under one subkey. Nothing in the code ties those strings together, though. If one constant were moved to another root, the cleanup would stop removing it, and nothing would notice.

I want that root to be one constant, `TestsSubKey`, and the three keys built from it by concatenation. Concatenating const strings is still a compile-time constant, so the values do not change. For `Key`, the expression "HKEY_CURRENT_USER\\" + TestsSubKey + "\\MicroStation" produces exactly HKEY_CURRENT_USER\Software\BridgeGroupTests\MicroStation, the same string the literal holds today. `OpenRoadsKey` and `MissingKey` likewise produce their present paths. Anything that uses these names sees the same values.

The cleanup itself is the second duplication. Each registry test has the same outer try and the same finally. I will move that shape into a small static method, `WithTestKeys`, that takes an `Action`. It runs the body and then deletes the tree in a finally. Passing false to DeleteSubKeyTree stays, so a test that wrote no key, or that failed before writing one, still cleans up quietly. I considered a plain `DeleteTestKeys()` method called from each finally. That removes the repeated string but keeps the repeated try/finally, and a new test could still forget the finally. A wrapper makes the cleanup automatic for any test that uses it.

The launch test needs more cleanup than the keys. It also resets `USTATION_ARGS_FILE` and deletes its temp folder. I will keep its own try/finally for those two and nest the registry part in `WithTestKeys` inside it. The order of teardown changes slightly. The keys are now deleted when the inner body ends, before the variable is cleared and the folder removed. Before, all three happened in one finally, in the order variable, keys, folder. None of these depends on another, so the new order does no harm. Every piece of state is still restored whether the body passes or throws.

The third duplication is the launch itself. `RunAndRecord` constructs `new OpenMicroStation(Key, MissingKey, project, openIcon)`. The test that expects -1 constructs the same thing with `true`. The comment explaining why `MissingKey` is the second key sits only beside the first of these. I will add a `Run(project, openIcon)` helper that returns `RunMicroStation()`'s result and move that comment onto it. Then both the 0 check inside `RunAndRecord` and the -1 check in the test go through one place.

The polling loop in `RunAndRecord` has a compound negated condition: `!File.Exists(record) || File.ReadAllLines(record).Length < 2`. Its meaning is easier to see stated positively. A `Recorded(record)` helper will return `File.Exists(record) && File.ReadAllLines(record).Length >= 2`, and the loop continues while `!Recorded(record)`. By De Morgan the two are equivalent. The short-circuit still matters: when the file does not exist yet, `Exists` is false and `ReadAllLines` is never reached, exactly as the `||` form skipped it before. Take a record with a single line. Today `Exists` is true and `1 < 2` is true, so the loop sleeps. Under the new form `1 >= 2` is false, `Recorded` is false, and the loop sleeps too. A record with two lines stops the loop in both forms. The bound of 100 polls and the 100 ms sleep stay, so the doc comment's 10 seconds is still right.

The two assertions on the recorded arguments repeat the array `new string[] { "-ws_GARTATOR_USER=1", ... }`. I will give the workspace argument its own constant, `WorkspaceArgument`, with the same text. An `AssertLaunchedWith(file, project, openIcon, record)` helper will compare `{ WorkspaceArgument, file }` against `RunAndRecord`'s result. The two calls then read as the file expected for each value of `openIcon`. With `openIcon` true the file is `folder + "\\Bridge.dgn"`. With false it is the project path itself. The comment that explains the backslash join stays next to those calls. The assertion is the same `Assert.Equal` on the same two-element array, so no check is loosened.

The environment variable's name appears twice in the launch test, once when set and once when cleared. Those two must always agree or the variable leaks into later tests. An `ArgsFileVariable` constant with the value "USTATION_ARGS_FILE" keeps them in step. The value is unchanged, so the stand-in program still reads the same variable.

The lookup test builds `new TestForMicroStation(Key, ...)` twice, varying only the second key. A `FoundWith(secondKey)` helper keeps `Key` fixed as the first argument and makes the two asserts read as a contrast: found through `OpenRoadsKey`, not found through `MissingKey`. The registry values the test writes stay as they are: the nonexistent "/no/such/ustation" under `Key` and the real stub under `OpenRoadsKey`. So the point of the test, that one valid key is enough, still holds.

The image test builds `image + ".jpg"` twice: to save and to delete. LoadImageFromFile receives the bare `image`, and the extension matters only for the file on disk. A local `jpg` string holding `image + ".jpg"` is used for saving and deleting. The call to LoadImageFromFile keeps receiving `image` with no extension, since that is what the test checks. The comment there will say the same thing more directly.

I am leaving the logger test alone apart from the shared header. Its save and restore of the working directory happens only once, and its listener cleanup is specific to the log. A helper for either would serve one caller only and would not remove any duplication.

Several comments would become false or stale, and I will mend them. The doc comment above the key constants talks about "a single DeleteSubKeyTree in each finally block". It will now describe `TestsSubKey` as the root that every key sits under and say that deleting its tree once removes everything. The comment in the lookup test about passing false moves into `WithTestKeys`'s doc, since that is where the call now lives. The file header says each test restores shared state in a finally block. That is still true, but it should also say that the registry tests do so through one shared wrapper, so a reader knows where the key cleanup went.

For checking afterwards, the suite itself pins the behaviour down. The lookup test must still see true then false. The launch test must still see -1 before the key is set, then the two exact argument arrays. The image test must still load a 4 by 3 bitmap and then see an exception once the file is gone. All the constants keep their string values, so none of these expectations change. The other thing to confirm is that the Software\BridgeGroupTests tree is absent after each registry test, including when an assertion fails inside the lambda. The finally in `WithTestKeys` covers that case, because an exception from the body passes through it before reaching xUnit.

@@ -3,8 +3,9 @@
  * MicroStation path is found in the registry, how the program is started on a project, and how
  * images are loaded. The tests share process-wide state, such as the registry keys under
  * Software\BridgeGroupTests, the working directory, the Trace listeners and the USTATION_ARGS_FILE
- * variable. Each test restores that state in a finally block, so a later test starts without the
- * keys. RunAndRecord starts the program, then polls for the file it writes, because
+ * variable. Each test restores that state in a finally block, the registry tests through one
+ * shared wrapper, so a later test starts without the keys. RunAndRecord starts the program, then
+ * polls for the file it writes, because
  * RunMicroStation returns without waiting.
  */
 using System;
@@ -25,15 +26,24 @@
     public class BridgeGroupHostTests
     {
         /// <summary>
-        /// All three keys sit under one subkey, so a single DeleteSubKeyTree in each finally block
-        /// removes everything the tests wrote.
-        /// </summary>
-        const string Key = "HKEY_CURRENT_USER\\Software\\BridgeGroupTests\\MicroStation";
-        const string OpenRoadsKey = "HKEY_CURRENT_USER\\Software\\BridgeGroupTests\\OpenRoads";
+        /// The subkey of HKEY_CURRENT_USER that holds every key the tests write. All three keys
+        /// below sit under it, so deleting its tree once removes everything the tests wrote.
+        /// </summary>
+        const string TestsSubKey = "Software\\BridgeGroupTests";
+        const string Key = "HKEY_CURRENT_USER\\" + TestsSubKey + "\\MicroStation";
+        const string OpenRoadsKey = "HKEY_CURRENT_USER\\" + TestsSubKey + "\\OpenRoads";
         /// <summary>
         /// Nothing ever writes this key, so a lookup through it always fails.
         /// </summary>
-        const string MissingKey = "HKEY_CURRENT_USER\\Software\\BridgeGroupTests\\Missing";
+        const string MissingKey = "HKEY_CURRENT_USER\\" + TestsSubKey + "\\Missing";
+        /// <summary>
+        /// The variable that names the file the launched program writes its arguments to.
+        /// </summary>
+        const string ArgsFileVariable = "USTATION_ARGS_FILE";
+        /// <summary>
+        /// The workspace argument the program always receives before the file it opens.
+        /// </summary>
+        const string WorkspaceArgument = "-ws_GARTATOR_USER=1";
 
         /// <summary>
         /// Resolved four folders up from the test binaries' base directory to the ustation
@@ -99,23 +109,60 @@
             Directory.Delete(Path.GetDirectoryName(folder), true);
         }
 
+        /// <summary>
+        /// Runs the test body, then removes everything written under TestsSubKey, even when the
+        /// body fails. Passing false to DeleteSubKeyTree means no exception is thrown if the tree
+        /// is already gone, so a test that wrote no key can use it too.
+        /// </summary>
+        static void WithTestKeys(Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(TestsSubKey, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether MicroStation is found through Key and the given second key.
+        /// </summary>
+        static bool FoundWith(string secondKey)
+        {
+            return new TestForMicroStation(Key, secondKey).FoundMicroStation();
+        }
+
         [Fact]
         public void FoundMicroStationWhenEitherKeyNamesAFile()
         {
-            try
+            WithTestKeys(() =>
             {
                 Registry.SetValue(Key, "ApplicationPath", "/no/such/ustation");
                 Registry.SetValue(OpenRoadsKey, "ApplicationPath", Ustation);
                 // The first key names a path that does not exist, and the second names a real
                 // file, so one valid key is enough to return true.
-                Assert.True(new TestForMicroStation(Key, OpenRoadsKey).FoundMicroStation());
-                Assert.False(new TestForMicroStation(Key, MissingKey).FoundMicroStation());
-            }
-            finally
-            {
-                // Passing false means no exception is thrown if the tree is already gone.
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\BridgeGroupTests", false);
-            }
+                Assert.True(FoundWith(OpenRoadsKey));
+                Assert.False(FoundWith(MissingKey));
+            });
+        }
+
+        /// <summary>
+        /// Starts the program on the project and returns RunMicroStation's result. MissingKey as
+        /// the second key means only Key can supply the program path.
+        /// </summary>
+        static int Run(string project, bool openIcon)
+        {
+            return new OpenMicroStation(Key, MissingKey, project, openIcon).RunMicroStation();
+        }
+
+        /// <summary>
+        /// True once the launched program has written at least two lines to the record.
+        /// </summary>
+        static bool Recorded(string record)
+        {
+            return File.Exists(record) && File.ReadAllLines(record).Length >= 2;
         }
 
         /// <summary>
@@ -125,14 +172,21 @@
         static string[] RunAndRecord(string project, bool openIcon, string record)
         {
             File.Delete(record);
-            // MissingKey as the second key means only Key can supply the program path.
-            Assert.Equal(0, new OpenMicroStation(Key, MissingKey, project, openIcon).RunMicroStation());
+            Assert.Equal(0, Run(project, openIcon));
             // The program is started and not waited on.
-            for (int i = 0; i < 100 && (!File.Exists(record) || File.ReadAllLines(record).Length < 2); i++)
+            for (int i = 0; i < 100 && !Recorded(record); i++)
             {
                 Thread.Sleep(100);
             }
             return File.ReadAllLines(record);
+        }
+
+        /// <summary>
+        /// Checks that the program was started with the workspace argument followed by the file.
+        /// </summary>
+        static void AssertLaunchedWith(string file, string project, bool openIcon, string record)
+        {
+            Assert.Equal(new string[] { WorkspaceArgument, file }, RunAndRecord(project, openIcon, record));
         }
 
         [Fact]
@@ -146,22 +200,24 @@
             string record = Path.Combine(folder, "args.txt");
             // The launched program is expected to write its arguments, one per line, to the file
             // this variable names.
-            Environment.SetEnvironmentVariable("USTATION_ARGS_FILE", record);
-            try
-            {
-                // Key is not yet set and MissingKey never is, so no program is found and the
-                // result is -1.
-                Assert.Equal(-1, new OpenMicroStation(Key, MissingKey, project, true).RunMicroStation());
-                Registry.SetValue(Key, "ApplicationPath", Ustation);
-                // With openIcon true, the argument is the .dgn beside the project, joined with a
-                // backslash. With false, the project path is passed unchanged.
-                Assert.Equal(new string[] { "-ws_GARTATOR_USER=1", folder + "\\Bridge.dgn" }, RunAndRecord(project, true, record));
-                Assert.Equal(new string[] { "-ws_GARTATOR_USER=1", project }, RunAndRecord(project, false, record));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("USTATION_ARGS_FILE", null);
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\BridgeGroupTests", false);
+            Environment.SetEnvironmentVariable(ArgsFileVariable, record);
+            try
+            {
+                WithTestKeys(() =>
+                {
+                    // Key is not yet set and MissingKey never is, so no program is found and the
+                    // result is -1.
+                    Assert.Equal(-1, Run(project, true));
+                    Registry.SetValue(Key, "ApplicationPath", Ustation);
+                    // With openIcon true, the argument is the .dgn beside the project, joined with
+                    // a backslash. With false, the project path is passed unchanged.
+                    AssertLaunchedWith(folder + "\\Bridge.dgn", project, true, record);
+                    AssertLaunchedWith(project, project, false, record);
+                });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ArgsFileVariable, null);
                 Directory.Delete(folder, true);
             }
         }
@@ -170,17 +226,18 @@
         public void LoadImageFromFileAddsTheJpgExtension()
         {
             string image = Path.Combine(Path.GetTempPath(), "BridgeGroupImage");
-            // A 4 by 3 image is saved with a .jpg extension. LoadImageFromFile receives the name
-            // without that extension.
+            // A 4 by 3 image is saved as jpg. LoadImageFromFile receives image, the name without
+            // that extension.
+            string jpg = image + ".jpg";
             using (Bitmap bitmap = new Bitmap(4, 3))
             {
-                bitmap.Save(image + ".jpg", ImageFormat.Jpeg);
+                bitmap.Save(jpg, ImageFormat.Jpeg);
             }
             using (Bitmap loaded = ShowImage.LoadImageFromFile(image))
             {
                 Assert.Equal(new Size(4, 3), loaded.Size);
             }
-            File.Delete(image + ".jpg");
+            File.Delete(jpg);
             // Once the .jpg is gone, loading throws instead of returning null.
             Assert.ThrowsAny<Exception>(() => ShowImage.LoadImageFromFile(image));
         }
